Converting between Currency and double goes wrong for large amounts, from roughly 900 billion upwards. A double holding exactly 15000000000001 becomes a Currency of 15000000000000.9984, and a Currency of 15000000000001 comes back as a double slightly below that whole number, so truncating it loses a full unit.

Both conversions should give the nearest value the target type can hold over the whole Currency range, halves going to even on the way in. Smaller amounts must convert as they do today, NaN and out-of-range amounts must still raise OverflowException, and the smallest Currency must still survive a trip through double.

A Currency is a 64-bit integer scaled by 10000, so its scaled value can need up to 63 significant bits. A double carries 53. Both conversions between the two types push that whole scaled value through a double in one piece, and that is where large amounts lose their last decimals.

On the way in, the operator computes AValue * Scale as a double and then rounds it to a whole number. Once the product passes 2^53, which is an amount of about 900.7 billion, the multiplication can already have rounded to a multiple of 2, 4, 8 and so on. Math.Round then has nothing left to do, because the number it receives is whole but already wrong.

On the way out, the operator casts FValue to double and divides by Scale. The cast rounds first when FValue is above 2^53, and the division rounds a second time. Two roundings can land on a neighbour of the nearest double, and they do so even for whole amounts that a double holds without any loss.

Take 15000000000001. Its scaled value is 150000000000010000, which lies between 2^57 and 2^58, where doubles are 32 apart. It sits exactly halfway between two of them, and the tie goes to 150000000000009984. The present conversion from double therefore stores 150000000000009984, which is 15000000000000.9984, although the input was an exact whole number.

The opposite direction starts from the correct scaled value, makes the same slip in the cast, and then divides to about 15000000000000.9984. Doubles of that size are 1/512 apart, so the result is 15000000000000.998046875. Anyone who truncates it is one whole unit short, and an equality test against 15000000000001 fails.

The cure is to keep whole units and decimals apart once the scaled value is too big. For a double coming in, Math.Truncate gives the whole part, and subtracting it leaves the fraction exactly. The whole part is multiplied by Scale in long arithmetic, which is exact, and only the fraction is scaled as a double. For 15000000000001 that gives 150000000000010000 plus 0, which is right.

The fraction step is exact too. A double whose product reaches 2^53 is larger than 2^39, so its fraction is a multiple of 2^-13 and needs few bits; multiplying that by 10000 loses nothing. Math.Round therefore sees the true decimals and makes the only rounding. Halves to even also stays correct after the sum, because the whole units contribute a multiple of 10000, which is even, so the parity of the decimals is the parity of the total.

I do not want to split every amount. For 1.00025 the product today comes to 10002.5 and rounds to 10002, whereas the isolated fraction would scale to slightly more than 2.5 and give 10003. One can argue about which is better, but it would shift results for everyday amounts, and nothing about the large-amount problem asks for that. So below 2^53 the existing multiplication and rounding remain, and the split applies only from there upwards.

The way out follows the same pattern. Up to 2^53 in either direction the cast is exact and the single division already yields the nearest double. Beyond that, integer division and remainder give units and decimals, the units fit a double exactly, and the decimals divided by Scale are added. The quotient carries a tiny error of its own, but at this size doubles are at least 2^-13 apart, and a fraction of ten-thousandths is either exactly on a halfway point, in which case it is represented exactly, or far further from it than that error. The sum is thus the nearest double.

Going through decimal looks tempting, since the neighbouring operators already use decimal.ToOACurrency and decimal.FromOACurrency. But the conversion from double to decimal keeps only about 15 significant digits, so 922337203685477.5 would lose its .5 before the Currency is even formed. That swaps one loss for another and would also affect amounts that convert well today, so I stay with long and double arithmetic.

The top of the range is a good second example. For 922337203685477.5 the exact product is 9223372036854775000, but doubles there are 1024 apart and the present code stores 9223372036854774784, that is 922337203685477.4784. With the split, 922337203685477 units give 9223372036854770000, the fraction gives 5000, and the sum is the exact amount.

Overflow needs care. The conversion today throws OverflowException through a checked cast, and the split keeps its casts, multiplication and addition inside a checked block. NaN fails the comparison with the limit, reaches the cast of the whole part and throws there, as do the infinities. One input deserves its own branch: the double nearest to the smallest Currency is -922337203685477.625, slightly beyond the range. Today its product rounds to long.MinValue and is accepted, while an exact sum would overflow. Since that double is what the smallest Currency converts to, I keep accepting it. On the way out I compare against both signs of the limit instead of taking an absolute value, because Math.Abs throws on long.MinValue.

The reach of this is limited to callers that go through double. The stream reader and writer exchange the scaled long via FromOACurrency and ToOACurrency, and the registry class uses the 8-byte form, so nothing stored changes its layout. Variant code probably reaches the double operators for some operand types and would simply get more accurate large amounts; that still has to be checked if anything there compares against recorded figures.

A test should pin 15000000000001 in both directions and with both signs, 922337203685477.5 becoming a scaled value of 9223372036854775000, and the smallest Currency going to double and back. It should also check that 1.00025 still gives 10002 scaled, that NaN, the infinities and 922337203685477.625 raise OverflowException, and that a sample of doubles between 10^12 and 9 * 10^14 returns unchanged after a trip through Currency. The last one holds because the steps of a Currency are finer than those of a double there, and it fails readily if either direction rounds twice.

@@ -6,16 +6,49 @@
 	/// <summary>
 	/// Delphi's Currency: a fixed-point number with four decimal places, held as a 64-bit integer
 	/// scaled by 10000 (the layout of the OLE Automation currency).
+	/// The scaled value can need 63 significant bits where a double has 53, so the conversions from
+	/// and to double handle the whole units and the decimals of a large amount separately.
 	/// </summary>
 	[Serializable]
 	public struct Currency : IComparable, IFormattable
 	{
 		private const long Scale = 10000;
+		/// <summary>2^53: a double holds every whole number up to here, in either direction.</summary>
+		private const long ExactDoubleLimit = 9007199254740992;
 		private long FValue;
 
 		private Currency(long AScaledValue)
 		{
 			FValue = AScaledValue;
+		}
+
+		/// <summary>
+		/// The scaled value nearest to an amount, halves to even.
+		/// Throws an OverflowException for NaN and for an amount outside the range of Currency.
+		/// </summary>
+		private static long ScaledFromDouble(double AValue)
+		{
+			double Scaled = AValue * Scale;
+			// Below the limit the product still has room for the digits after the fourth decimal.
+			if (Math.Abs(Scaled) < ExactDoubleLimit)
+				return (long)Math.Round(Scaled, MidpointRounding.ToEven);
+
+			// The double nearest to the smallest Currency lies slightly beyond the range.
+			// It has to be accepted, or that Currency could not be converted to double and back.
+			if (Scaled == long.MinValue)
+				return long.MinValue;
+
+			// The product may have been rounded to a multiple of 2, 4, 8... already.
+			// Only the fraction is scaled as a double: it has so few bits here that this is exact.
+			double Whole = Math.Truncate(AValue);
+			double Fraction = AValue - Whole;
+			checked
+			{
+				// NaN and the infinities fail in the first cast.
+				long Units = (long)Whole * Scale;
+				long Decimals = (long)Math.Round(Fraction * Scale, MidpointRounding.ToEven);
+				return Units + Decimals;
+			}
 		}
 
 		/// <summary>A Currency from its 64-bit scaled value.</summary>
@@ -40,6 +73,21 @@
 		public static byte[] ToBytes(Currency AValue)
 		{
 			return BitConverter.GetBytes(AValue.FValue);
+		}
+
+		/// <summary>The double nearest to the amount that a scaled value stands for.</summary>
+		private static double DoubleFromScaled(long AScaledValue)
+		{
+			// The scaled value is exact as a double, so that only the division rounds.
+			// (No Math.Abs: it throws on the smallest value.)
+			if (AScaledValue >= -ExactDoubleLimit && AScaledValue <= ExactDoubleLimit)
+				return (double)AScaledValue / Scale;
+
+			// A larger one would be rounded by the cast and once more by the division.
+			// The whole units always fit a double; both parts have the sign of the amount.
+			long Units = AScaledValue / Scale;
+			long Decimals = AScaledValue % Scale;
+			return (double)Units + (double)Decimals / Scale;
 		}
 
 		/// <summary>The nearest whole number, halves to even (Delphi's Round on a Currency).</summary>
@@ -81,9 +129,13 @@
 			return new Currency(checked(AValue * Scale));
 		}
 
+		/// <summary>
+		/// The Currency nearest to a double, halves to even, over the whole range of Currency.
+		/// Throws an OverflowException for NaN and for an amount outside that range.
+		/// </summary>
 		public static explicit operator Currency(double AValue)
 		{
-			return new Currency(checked((long)Math.Round(AValue * Scale, MidpointRounding.ToEven)));
+			return new Currency(ScaledFromDouble(AValue));
 		}
 
 		public static explicit operator Currency(decimal AValue)
@@ -91,9 +143,13 @@
 			return new Currency(decimal.ToOACurrency(AValue));
 		}
 
+		/// <summary>
+		/// The double nearest to a Currency. An amount that a double can hold, such as any whole
+		/// number in the range of Currency, is converted without loss.
+		/// </summary>
 		public static explicit operator double(Currency AValue)
 		{
-			return (double)AValue.FValue / Scale;
+			return DoubleFromScaled(AValue.FValue);
 		}
 
 		public static explicit operator decimal(Currency AValue)
